A test that runs an activity through DomainFixture gets nothing back from RunAsync. It has to search the fixture-wide recordings, which mix every run made on that fixture, and it cannot learn which execution request was queued. The statuses the Agent pushes for an execution request are dropped, so no test can check them.

RunAsync should hand back what that one run sent to the Host: its request id, its logs in creation order, their updates and the request's statuses. Pushed statuses should also be kept on the recorded API. Existing callers and recordings must keep working unchanged.

RunAsync queues an execution request for an activity, plays it through IPlaybackEngine and then returns a plain Task. Its own summary tells the reader where to look afterwards: what reached the Host's log is in Api. That holds for a test that runs one activity and inspects everything, but the method knows two things it never passes on, namely the request id it has just created and the moment at which the run began.

The second gap is in the recording API. UpdateExecutionStatusAsync is a one-line member that returns Task.CompletedTask and ignores both arguments. Logs and updates have a public collection each, while the status of the execution request, the third thing the Agent reports, vanishes. A regression that pushes the wrong status, or pushes none, passes through this fixture without leaving a trace.

Take a test that runs two activities on one fixture, each creating two playback logs. Log ids come from Interlocked.Increment on _lastId, so the first run gets 1 and 2 and the second gets 3 and 4. Today the test receives nothing from either call, and Api.Logs holds all four keys in a dictionary that promises no order. To look at the second run alone, the test would have to remember which keys existed before it started. With the new lines the second call returns a result whose Logs are the entries 3 and 4, in that order, and whose Updates are only those pushed for these two ids.

The same increment gives me the boundary. I read the last id just before the engine starts, and every log created after that has a greater one. The comparison is strictly greater: with a boundary of 2, log 2 still belongs to the earlier run and log 3 is the first of the new one. On a fresh fixture the boundary is 0, so log 1 is included. I expose this as LastLogId, read with Interlocked.Read because the counter is written with Interlocked.

For updates I could instead remember Updates.Count before the run and skip that many entries. I prefer to filter by log id. An update carries the id of its log, so the id says which run it belongs to, whatever the moment it arrives. If a push for log 2 lands while the second run is under way, counting would hand it to the wrong run, and comparing ids does not. The queue keeps arrival order and the filter preserves it.

Another way would be to clear the recordings at the start of each RunAsync. That is shorter, but it destroys what a test may still want to read after a later run, and it would change what Api.Logs and Api.Updates contain for tests that read them directly today. Some tests do filter Api.Updates by a log id after a run, so those collections have to stay cumulative. The new result is a separate view, copied into lists when the run ends.

Statuses need no boundary. UpdateExecutionStatusAsync receives an id next to an ExecutionRequestStatusDto, which is probably the execution request's id, and RunAsync holds that id already. I therefore record every pair in a queue on the API and select those whose id equals the request's. For request 7, a push of some status today returns a completed task and is forgotten. Afterwards it returns the same completed task, Api.Statuses holds the pair, and the result for request 7 lists the status. That the engine passes the request's id here still has to be checked, and a test on a non-empty list would settle it.

The comment on Updates warns that a pushed bag is reset and reused, which is why its parts are stored and not the bag. I store the status argument as it comes. Should the Agent turn out to reuse one status object for several pushes, the recorded entries would all show its last state, so this is worth confirming when the first assertion on a sequence of statuses is written.

Changing the return type from Task to a Task with a result is compatible with the way tests use the method: they await the call and ignore its value, which compiles and behaves as before. The parameters and the default work directory do not move. If the engine throws, the exception leaves RunAsync as it does now and no result is returned, but everything recorded up to that point remains in Api for a test that expects the failure.

For the result I want a small named type instead of a tuple, since four values of which three are lists would be hard to read at the call site. Its logs stay key and value pairs, so a test reads log.Key just as it does from the dictionary. I also give it UpdatesOf, which returns the updates of one log, because tests already spell out that filter by hand. The selection itself sits in ReadRun on the recording API, next to the collections it reads, and it needs System.Linq in this file.

There is one limit to accept. The log boundary assumes that runs on the same fixture follow one another. If a test started two runs at once, the logs of one could show up in the other's result, because both only ask for ids above their starting point. The input of a log might carry its request, which would allow an exact match, but I would have to check that type first, and consecutive runs are the normal shape of these tests. I state the assumption in the comment on ReadRun.

A test should run two activities in sequence on one fixture and check that the two request ids differ, that the two sets of log keys do not overlap, that each set is ascending, and that Api.Logs still contains both. It should also check that UpdatesOf for a log matches the same filter over Api.Updates, and that a finished run has at least one recorded status. An activity that creates no log should give empty lists, not a null.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
@@ -78,9 +79,10 @@
 
         /// <summary>
         /// Queues the activity for a new environment working in the given folder, as the Host's push
-        /// does, and runs it as the Agent's job; what reached the Host's log is in Api.
+        /// does, and runs it as the Agent's job; returns what this run sent to the Host, while Api
+        /// keeps what all the runs sent.
         /// </summary>
-        public async Task RunAsync(long activityId, string workDirectory = "/tmp")
+        public async Task<RecordedRun> RunAsync(long activityId, string workDirectory = "/tmp")
         {
             var environmentId = InScope(sp => sp.GetRequiredService<IManager<EnvironmentSettings, EnvironmentBuilder>>()
                 .Create(b => b.SetDisplayName("homologation").SetWorkDirectory(workDirectory).AddOwnerUserGroupPermissions(AllUserGroup.Id)).Id);
@@ -89,7 +91,9 @@
                 .SetEnvironment(sp.GetRequiredService<IEnvironmentKeysSerializer>().Serialize(environmentId).Result)
                 .SetParameters(new Dictionary<string, string>()).SetServerName("SRV01")).Id);
 
+            var lastLogId = Api.LastLogId;
             await InScopeAsync(async sp => { await sp.GetRequiredService<IPlaybackEngine>().ExecuteAsync(requestId); return 0; });
+            return Api.ReadRun(requestId, lastLogId);
         }
 
         /// <summary>One request: the work runs in its own scope, then the unit of work is saved.</summary>
@@ -137,6 +141,22 @@
         /// <summary>The status and tests of each pushed bag (the bag itself is reset and reused after a push).</summary>
         public ConcurrentQueue<(long Id, UpdatePlaybackLogStatusBag Status, UpdatePlaybackLogTestsBag Tests)> Updates { get; } = new ConcurrentQueue<(long, UpdatePlaybackLogStatusBag, UpdatePlaybackLogTestsBag)>();
 
+        /// <summary>Each status pushed for an execution request, in the order of the pushes.</summary>
+        public ConcurrentQueue<(long Id, ExecutionRequestStatusDto Status)> Statuses { get; } = new ConcurrentQueue<(long, ExecutionRequestStatusDto)>();
+
+        /// <summary>The id of the last created log, 0 before the first one.</summary>
+        public long LastLogId => Interlocked.Read(ref _lastId);
+
+        /// <summary>
+        /// What the given request sent, its logs being those created after the given one: the runs
+        /// of a fixture are expected to follow one another.
+        /// </summary>
+        public RecordedRun ReadRun(long requestId, long lastLogIdBefore) => new RecordedRun(
+            requestId,
+            Logs.Where(x => x.Key > lastLogIdBefore).OrderBy(x => x.Key).ToList(),
+            Updates.Where(x => x.Id > lastLogIdBefore).ToList(),
+            Statuses.Where(x => x.Id == requestId).Select(x => x.Status).ToList());
+
         public Task<PlaybackLogDto> CreatePlaybackLogAsync(CreatePlaybackLogDto input)
         {
             var id = Interlocked.Increment(ref _lastId);
@@ -150,8 +170,41 @@
             return Task.FromResult(new PlaybackLogDto { Id = id });
         }
 
-        public Task UpdateExecutionStatusAsync(long id, ExecutionRequestStatusDto status) => Task.CompletedTask;
+        public Task UpdateExecutionStatusAsync(long id, ExecutionRequestStatusDto status)
+        {
+            Statuses.Enqueue((id, status));
+            return Task.CompletedTask;
+        }
+
         public Task<List<ExecutionRequestDto>> SyncQueueAsync(string serverName) => throw new NotSupportedException();
+    }
+
+    /// <summary>What one run sent to the Host, apart from the other runs of the same fixture.</summary>
+    public sealed class RecordedRun
+    {
+        public long RequestId { get; }
+        /// <summary>The logs the run created, by id, in the order of their creation.</summary>
+        public IReadOnlyList<KeyValuePair<long, CreatePlaybackLogDto>> Logs { get; }
+        /// <summary>The updates of these logs, in the order of the pushes.</summary>
+        public IReadOnlyList<(long Id, UpdatePlaybackLogStatusBag Status, UpdatePlaybackLogTestsBag Tests)> Updates { get; }
+        /// <summary>The statuses pushed for the request, in the order of the pushes.</summary>
+        public IReadOnlyList<ExecutionRequestStatusDto> Statuses { get; }
+
+        public RecordedRun(
+            long requestId,
+            IReadOnlyList<KeyValuePair<long, CreatePlaybackLogDto>> logs,
+            IReadOnlyList<(long Id, UpdatePlaybackLogStatusBag Status, UpdatePlaybackLogTestsBag Tests)> updates,
+            IReadOnlyList<ExecutionRequestStatusDto> statuses)
+        {
+            RequestId = requestId;
+            Logs = logs;
+            Updates = updates;
+            Statuses = statuses;
+        }
+
+        /// <summary>The updates of one of the logs, in the order of the pushes.</summary>
+        public List<(long Id, UpdatePlaybackLogStatusBag Status, UpdatePlaybackLogTestsBag Tests)> UpdatesOf(long logId)
+            => Updates.Where(x => x.Id == logId).ToList();
     }
 
     /// <summary>The Agent's queue: a request created there is enqueued for the playback job.</summary>
